A LuaTime can only hold an hour and a minute. A script that has a time such as "07:30:15" cannot parse it: the call throws a FormatException, and there is no property to put the seconds in by hand either.

Let LuaTime carry optional seconds, exposed as Second and defaulting to zero. Parsing should accept both HH:mm and HH:mm:ss, the error text should name both, and a time with non-zero seconds should print them. Times without seconds must keep parsing and printing exactly as they do now, since scripts may already depend on that text.

Parse splits the text on the colon and insists on exactly two parts. With "07:30:15" the split gives three, so the length check throws a FormatException before any number is read. Even without that check there would be nowhere to put the third value, because the class only has Hour and Minute. ToString has the same limit: it formats those two values and nothing else. Seconds are therefore missing in three places that have to agree: storage, reading and writing.

The storage side is a Second property next to the other two, a plain int with a getter and setter. Its default of zero matters. The Windows pickers create a LuaTime with the parameterless constructor and set only Hour and Minute, so they keep compiling and the times they hand out have zero seconds. When a script passes a time with seconds to a picker, the picker probably just ignores them; I leave that alone, since a picker that works in hours and minutes is a separate matter.

For reading, I let the length check pass two or three parts. The delicate point is the check after it, which currently wants exactly two parsed numbers. Parts that fail to parse are filtered out of the list, so if I merely allowed a count of two or three, "07:30:xx" would shrink to two numbers and quietly become 07:30. Worse, "7::30" would probably become hour 7 and minute 30, as the empty middle part should fail to parse and vanish. Comparing the number count with the number of parts avoids both: every part that was written has to be a number. "7::30" is then still a FormatException, only raised at the second throw instead of the first, and the comment that lists it among the early failures has to change.

For writing, I considered always printing three fields, which would be simpler and symmetrical. It would turn every existing "07:05" into "07:05:00", though, and scripts may show, compare or store that text. Printing seconds only when they are non-zero keeps the old output for every time that exists today. The price is that "07:30:00" parses and prints back as "07:30". That is the same time and only the spelling is shorter, so I accept it rather than add a flag remembering how the text was written.

DisplayFormat is a public constant, so it stays "HH:mm", and the longer form gets its own constant beside it. Both exception messages currently say the text must be in the format HH:mm, which would be misleading once a second form is valid, so both name the two formats. The parameter documentation needs the same correction. I add no range check on seconds: the present code takes "25:99" as given, and checking one field but not the others would be odd. So "07:30:99" is accepted on the same terms.

Taking values through: "07:30:15" throws today; afterwards it yields Hour 7, Minute 30, Second 15 and prints as "07:30:15". "7:5" gives hour 7 and minute 5 today and prints "07:05", and it does exactly that afterwards, because there are two parts, two numbers, and Second stays zero. Apart from the wording of the two format messages, the one visible change for existing input is that three numeric parts no longer raise an exception, which is the purpose of the work.

Tests should pin down the two-part case in both directions, the three-part case with its round trip, and "07:30:00" printing the short form. The rejections deserve as much attention: "7", "7::30", "07:30:", "07:30:xx" and "1:2:3:4" should all throw FormatException. The middle three guard the count comparison, where a careless condition would accept them with the wrong meaning. A last case should build a LuaTime from Hour and Minute alone and check that Second is zero and the text has no third field.

@@ -11,13 +11,25 @@
 public class LuaTime
 {
     public const string DisplayFormat = "HH:mm";
+
+    /// <summary>
+    /// The format of a time that carries seconds.
+    /// </summary>
+    public const string DisplayFormatWithSeconds = "HH:mm:ss";
     public int Hour { get; set; }
     public int Minute { get; set; }
 
     /// <summary>
+    /// The optional seconds of the time. Zero if the time was given without seconds.
+    /// </summary>
+    public int Second { get; set; }
+
+    /// <summary>
     /// Create a LuaTime instance from a string.
     /// </summary>
-    /// <param name="text">The time in the format defined by <see cref="DisplayFormat"/>.</param>
+    /// <param name="text">
+    /// The time in the format defined by <see cref="DisplayFormat"/> or <see cref="DisplayFormatWithSeconds"/>.
+    /// </param>
     /// <returns>A LuaTime instance created based on the given <paramref name="text"/>.</returns>
     /// <exception cref="ArgumentException">Thrown if the given <paramref name="text"/> is null or empty.</exception>
     /// <exception cref="FormatException">Thrown if the given string has an invalid format.</exception>
@@ -30,26 +42,31 @@
         }
 
         List<int?> numbers;
-        // Exactly one colon is required, so "7", "07:30:00" and "7::30" all fail before any number
-        // parsing.
+        // One or two colons are required, so "7" and "07:30:00:00" fail before any number parsing.
         var timeParts = text.Split(':');
-        if (timeParts.Length != 2)
+        if (timeParts.Length != 2 && timeParts.Length != 3)
         {
-            throw new FormatException($"Cannot parse {nameof(text)}. {text} must be in the format {DisplayFormat}.");
+            throw new FormatException($"Cannot parse {nameof(text)}. {text} must be in the format {DisplayFormat} or {DisplayFormatWithSeconds}.");
         }
 
-        // Parts that fail to parse are dropped, so a count of two means both hour and minute
-        // parsed. No range check follows, so "25:99" is accepted as given.
+        // Parts that fail to parse are dropped, so the counts only match if every part parsed. This
+        // rejects "7::30" and "07:30:xx" instead of reading them as a time without seconds.
+        // No range check follows, so "25:99" is accepted as given.
         numbers = timeParts.Select(numText => numText.ToNullableInt32Safe()).Where(nullable => nullable.HasValue).ToList();
-        if (numbers.Count == 2)
+        if (numbers.Count == timeParts.Length)
         {
             var time = new LuaTime();
             time.Hour = numbers[0]!.Value;
             time.Minute = numbers[1]!.Value;
+            if (numbers.Count == 3)
+            {
+                time.Second = numbers[2]!.Value;
+            }
+
             return time;
         }
 
-        throw new FormatException($"Cannot parse {nameof(text)}. {text} must be in the format {DisplayFormat}.");
+        throw new FormatException($"Cannot parse {nameof(text)}. {text} must be in the format {DisplayFormat} or {DisplayFormatWithSeconds}.");
     }
 
     /// <inheritdoc />
@@ -57,6 +74,9 @@
     {
         // Each value is zero-padded to at least two digits: hour 7 and minute 5 print as "07:05",
         // while hour 123 prints as "123".
-        return $"{Hour:00}:{Minute:00}";
+        var text = $"{Hour:00}:{Minute:00}";
+
+        // Seconds are only printed when they are set, so all other times keep the short format.
+        return Second == 0 ? text : $"{text}:{Second:00}";
     }
 }
